The movement-control preference has no way back to its starting state. Once a player on the PC layout picks Modern, or the stored number is one the game doesn't recognise, the only way back is to pick Classic by hand. That pins an explicit choice in PlayerPrefs instead of returning to "nothing chosen". The options window needs a "restore default" action for control mode. It also needs to know whether the player is already on the default, so it can disable that action. Off the PC layout the action should do nothing, and the player should count as being on the default.

The preference lives in a nullable `cached` field, filled once from PlayerPrefs under `Ran_ControlMode`. On the PC layout, when no key is stored, the read falls back to `Mode.Classic`. Off the PC layout the getter always reports `Modern` and the setter drops writes. The setter is the only path that changes anything. It returns early when the value equals `cached`; otherwise it stores the number, saves and raises `Changed`. Nothing ever removes the stored key.

So "go back to the default" can only mean `Current = Mode.Classic`. That writes 0 under the key, which is not the same as having no choice at all. The fallback in the getter is the only place the default is expressed, and setting Classic explicitly overrides it for good. If the default ever moves, those players stay pinned. There is also no way for UI to ask "is this already the default?" without hardcoding Classic, and that answer is wrong off the PC layout, where Modern is the only mode.

First I pull the PC fallback into a private `PcDefault` constant, so the getter's fallback and the reset share one source. On top of that I add a public `Default` property: `PcDefault` on the PC layout, `Mode.Modern` elsewhere. That matches what the getter reports in each case. `IsDefault` is then simply `Current == Default`. Off the PC layout it is always true, which is what the options window wants, since `Selectable` is false there and there is nothing to reset.

`ResetToDefault` does nothing off the PC layout, just like the setter. On the PC layout it reads `Current` first to capture the effective previous mode. It then sets `cached` to `PcDefault`, deletes the key and saves. It raises `Changed` only when the previous mode differs, which keeps the setter's rule that an unchanged mode is not announced. Reading through `Current` instead of `cached` matters for two cases. The cache may not have been filled yet. And a stored number outside the enum reads as neither mode. Such a value compares unequal to Classic, so the reset correctly reports a change to listeners that currently treat the player as Modern.

I prefer deleting the key over calling the setter with Classic for two reasons. The setter would write 0 and leave the player pinned. Worse, if `cached` already held Classic, the setter would return early and the stray key would never be cleaned up. Calling the setter from inside the reset would also risk a double `Changed`. Writing the few lines directly keeps a single notification.

Two examples. On the PC layout with 1 stored: today `Current` is `Modern` and `IsClassic` is false, and the only route back stores 0. After a reset, `previous` is `Modern`, `cached` becomes `Classic`, the key is gone, and `Changed` fires once with `Classic`. `IsDefault` is then true. With 7 stored: today `Current` is `(Mode)7`, `IsClassic` is false and `Label` says Modern. After a reset it is `Classic`, with one `Changed` event. A second reset in either case finds `previous == PcDefault`, deletes a key that is already absent, and raises nothing.

Existing callers see no difference. `IsClassic`, `Selectable`, `Label`, `Describe` and the setter behave exactly as before. The fallback value stays numerically the same, so stored data reads identically. The getter's comment about defaulting to Classic remains true. The new members are additive; the options window can adopt them later to show a reset control and grey it out when `IsDefault` holds.

A test should pin several things. On the PC layout, resetting from Modern raises `Changed` exactly once with `Classic`, and afterwards `PlayerPrefs.HasKey` is false for the key. Resetting again raises nothing. Off the PC layout, resetting leaves stored prefs untouched, and both `Default == Modern` and `IsDefault` hold. Because `cached` is static, each test probably needs to start from a known cache state; that still has to be checked against how the existing UI tests isolate this class.

@@ -18,6 +18,9 @@
 
         private const string PrefKey = "Ran_ControlMode";
 
+        /// <summary>What the PC layout starts on when nothing is stored.</summary>
+        private const Mode PcDefault = Mode.Classic;
+
         /// <summary>The stored preference, read once and then cached.</summary>
         private static Mode? cached;
         public static Mode Current
@@ -30,7 +33,7 @@
                 // On the PC layout, the first read defaults to Classic when nothing is stored. An
                 // unknown stored number reads as neither mode: IsClassic is false and Label and
                 // Describe treat it as Modern.
-                if (cached is null) cached = (Mode)PlayerPrefs.GetInt(PrefKey, (int)Mode.Classic);
+                if (cached is null) cached = (Mode)PlayerPrefs.GetInt(PrefKey, (int)PcDefault);
                 return cached.Value;
             }
             set
@@ -49,11 +52,33 @@
 
         public static event Action<Mode> Changed;
 
+        /// <summary>
+        /// Forgets the stored choice and switches back to the layout's default mode. Off the PC
+        /// layout nothing is stored and the mode is always Modern, so this does nothing there.
+        /// </summary>
+        public static void ResetToDefault()
+        {
+            if (!RanPcSkillBar.UsesPcLayout) return;
+            // Read through Current so an unknown stored number counts as a change away from it.
+            var previous = Current;
+            cached = PcDefault;
+            PlayerPrefs.DeleteKey(PrefKey);
+            PlayerPrefs.Save();
+            // Like the setter, Changed is raised only when the mode actually moves.
+            if (previous != PcDefault) Changed?.Invoke(PcDefault);
+        }
+
         /// <summary>PC-only controls are not user-selectable on any other surface.</summary>
         public static bool Selectable => RanPcSkillBar.UsesPcLayout;
 
         /// <summary>True when the current mode is Classic.</summary>
         public static bool IsClassic => Current == Mode.Classic;
+
+        /// <summary>The mode a player gets with nothing stored: Classic on the PC layout, Modern elsewhere.</summary>
+        public static Mode Default => RanPcSkillBar.UsesPcLayout ? PcDefault : Mode.Modern;
+
+        /// <summary>True when the current mode is the layout's default, so resetting would not change it.</summary>
+        public static bool IsDefault => Current == Default;
 
         /// <summary>In-game, not settings-screen copy, so the locale's own word ships.</summary>
         public static string Label(Mode m) => m switch
